Live trade subscriptions can drift out of step with what the app asked for. When the symbol set changes twice in quick succession, a symbol can stay subscribed after being removed. A send left over from a dropped connection can mark a symbol as live on the new one. A subscribe that fails is only retried the next time the app happens to change the symbol set. Subscriptions should reliably converge on the requested set while the stream is connected. Failures should be retried on their own, without flooding the connection, and nothing should keep sending after the client is disposed.

Today `SetSymbols` computes the additions and removals under `_gate` by comparing the new wanted set with `_subscribed`, which holds only the sends that succeeded. If the socket is connected, it starts `SyncAsync(add, remove)` fire-and-forget. `SyncAsync` sends each subscribe and unsubscribe in turn and records each success in `_subscribed` under the lock. On every connect, `OnConnectedAsync` swaps in a fresh `_subscribed` and subscribes the whole of `_wanted`. The comments are honest about the consequences: overlapping calls may send the same symbol twice, and a failed symbol is retried on the next call.

Duplicates are the mild case. Because the comparison runs against `_subscribed` and not against what is already in flight, a removal can be lost. Take a live connection and `SetSymbols({AAPL})` followed quickly by `SetSymbols({MSFT})`. The first call computes add = [AAPL] and starts a send. The second call runs before that send finishes, so `_subscribed` is still empty. It computes add = [MSFT] and remove = [], because AAPL is not yet in `_subscribed`. The AAPL send then succeeds and AAPL lands in `_subscribed`, even though `_wanted` is {MSFT}. Trades for AAPL keep arriving until some later call to `SetSymbols` happens to notice.

The second problem is across reconnects. A `SyncAsync` started on one connection can still be awaiting when the socket drops and reconnects. `OnConnectedAsync` replaces `_subscribed` with a fresh set. When the stale send then reports success, `SyncAsync` takes the lock and adds the symbol to whatever `_subscribed` is current, which is the new session's set. That marks a symbol as live on a connection it may never have been sent on. If that symbol is in `_wanted`, no later comparison will ever resend anything for it. Removals have the mirror problem: a stale unsubscribe can take a symbol out of the new set that the new session did subscribe.

The third problem is retries. A send that returns false is simply not recorded. Nothing tries it again until the app calls `SetSymbols`, and that may not happen for a long time if the user leaves the watch list alone. There is also no exception handling around `SendAsync` in `SyncAsync`. A throw there would surface as an unobserved fault of a discarded task.

The cause of all three is that the work is computed at call time and executed by several independent tasks. What I want is one reconcile loop per client that owns all steady-state sends. Callers never compare sets themselves. `SetSymbols` only replaces `_wanted`, keeps the existing `Enabled` switch, and asks for a reconcile. Asking means setting `_syncPending` under the lock and starting the loop only if `_syncRunning` is false. The loop repeats one pass at a time. Under the lock it checks whether a pass is pending and whether the socket is connected. It clears the pending flag, takes the additions and removals fresh from `_wanted` and `_subscribed`, and notes the current session number. Then it sends. A burst of calls collapses into at most one extra pass, and every pass sees the results of the one before. In the AAPL/MSFT example, the first pass sends AAPL and records it. The second call only sets the pending flag, so a second pass follows and computes add = [MSFT] and remove = [AAPL]. The client ends with exactly MSFT.

I considered keeping the per-call tasks and serialising them with a semaphore. That does remove the interleaving, but each queued task would still carry a set of changes computed before the earlier sends finished. It would also still depend on the next `SetSymbols` call to retry failures. Recomputing inside the loop solves both problems. The exit check and the clearing of `_syncRunning` must happen under the same lock as the pending check. Otherwise a request arriving between "nothing pending" and "loop stopped" could be lost.

For the reconnect race I add a session counter, `_session`, which `OnConnectedAsync` increments in the same locked block where it installs the fresh `_subscribed`. Every send, from the loop or from the connect pass, goes through one helper that takes the session it was started for. It credits `_subscribed` only if that session is still current; a stale result counts as not done. A stale subscribe may still physically reach the new socket, and sending it twice is harmless. What matters is that only the new session's own bookkeeping decides what is live. The same helper catches anything other than cancellation thrown by `SendAsync` and treats it as a failed send. That puts throws and false returns on the same retry path.

When a pass has a failure, the loop sets the pending flag again. If the session changed underneath it, the loop goes straight round: the next pass exits or works against the new session, and the new connect pass is doing the real work anyway. Otherwise it waits before the next pass. The wait starts at one second and doubles up to thirty seconds, and it resets after a clean pass. That way a struggling connection is not flooded with subscribe frames. Each pass recomputes from scratch, so a symbol the app dropped during the pause is not resent. When the socket is not connected, the loop exits and leaves the pending flag set.

Two things restart the loop. `OnConnectedAsync` asks for a reconcile after its own subscribe pass. That catches `SetSymbols` calls made while it was sending, and symbols whose subscribe failed. I cannot be sure the socket reports itself connected by the time that callback returns; that still has to be checked in the reconnecting socket. So the `StateChanged` forwarding in the constructor also asks for a reconcile whenever the state becomes `Connected`. The loop and the tail of the connect pass may then overlap briefly and send some symbols twice. Both credit the same session, so the bookkeeping stays right.

Disposal needs a way to stop the loop. I add a `CancellationTokenSource`. `DisposeAsync` cancels it before disposing the socket, so the loop's sends and its backoff delay end promptly. It then awaits the last loop task, and only after that disposes the `HttpClient` and the token source. `RequestSync` refuses to start a loop once cancellation has been requested. This matters because the socket may still raise `StateChanged` while it is being disposed. The loop catches `OperationCanceledException` and clears `_syncRunning`, so awaiting it never faults. I update the `DisposeAsync` comment to describe this order; the reason for disposing the socket before `HttpClient` still holds.

Several comments become false and need mending. The ones in `SetSymbols` about the fire-and-forget send, duplicate sends and retry-on-next-call no longer apply. The connect comment gains the session-number explanation. The class summary gets a short paragraph on how subscriptions converge. The public surface does not change: `SetSymbols`, `Start`, `Reconnect`, the events and `DisposeAsync` keep their signatures. `MarketDataService` still passes the mapped symbols and subscribes to the same three events. One thing callers can notice is that `StateChanged` listeners are now invoked after the reconcile request, which only takes a lock and perhaps queues a task. Another is that a failed subscribe now fixes itself while the app is idle.

The tests I want pin down four cases. Two quick `SetSymbols` calls on a live connection must leave `_subscribed` equal to the second set. A send that completes after a reconnect must not appear in the new session's set. A send that returns false must be retried without another `SetSymbols` call. After `DisposeAsync`, no further sends may happen. A fake socket that holds sends until released would make the ordering deterministic. The existing `ParseQuote` and message parsing are untouched, so their tests stay as they are.

@@ -15,6 +15,9 @@
 /// </list>
 /// <para>The key is a query parameter on the WebSocket URL, so connection state messages are
 /// redacted before they are passed on.</para>
+/// <para>Subscription changes go through a single reconcile loop that brings the server's view in
+/// line with the wanted set, one send at a time, retrying failures with a growing pause. Each
+/// connection is a numbered session, and a send only counts for the session it was made in.</para>
 /// </summary>
 internal sealed class FinnhubClient : IAsyncDisposable
 {
@@ -27,6 +30,21 @@
     private readonly object _gate = new();
     private HashSet<string> _wanted = new(StringComparer.OrdinalIgnoreCase);
     private HashSet<string> _subscribed = new(StringComparer.OrdinalIgnoreCase);
+
+    // Bumped on every connect. A send is credited to _subscribed only if the session it was made in
+    // is still the current one, so a reply from a dropped connection cannot mark a symbol live on
+    // the new one.
+    private int _session;
+    // A reconcile has been asked for and not yet started. Set by SetSymbols, by a connect and by a
+    // failed send.
+    private bool _syncPending;
+    // At most one reconcile loop runs at a time; everything else only sets _syncPending.
+    private bool _syncRunning;
+    private Task _syncLoop = Task.CompletedTask;
+    private readonly CancellationTokenSource _stopping = new();
+
+    private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryMax = TimeSpan.FromSeconds(30);
 
     public FinnhubClient(string apiKey)
     {
@@ -42,7 +60,12 @@
         };
         // Errors can contain the socket URL and so the key; they are redacted before any listener
         // sees them.
-        _socket.StateChanged += (state, error) => StateChanged?.Invoke(state, Redact(error));
+        _socket.StateChanged += (state, error) =>
+        {
+            // A connection that has just come up may still owe changes made while it was connecting.
+            if (state == SocketState.Connected) RequestSync();
+            StateChanged?.Invoke(state, Redact(error));
+        };
     }
 
     public event Action<FinnhubTrade, DateTimeOffset>? TradeReceived;
@@ -61,29 +84,20 @@
     /// <summary>Make the live set this; only the difference is sent, and it survives a drop.</summary>
     public void SetSymbols(IEnumerable<string> finnhubSymbols)
     {
-        string[] add, remove;
         bool enabled;
-        // The diff is taken under the lock, but socket calls happen outside it so a slow send
-        // never blocks the lock.
         lock (_gate)
         {
-            var wanted = new HashSet<string>(finnhubSymbols, StringComparer.OrdinalIgnoreCase);
-            // The diff is against _subscribed (sends that went through), not the previous _wanted.
-            // A symbol whose send failed is therefore tried again on the next call.
-            add = wanted.Except(_subscribed, StringComparer.OrdinalIgnoreCase).ToArray();
-            remove = _subscribed.Except(wanted, StringComparer.OrdinalIgnoreCase).ToArray();
-            _wanted = wanted;
+            _wanted = new HashSet<string>(finnhubSymbols, StringComparer.OrdinalIgnoreCase);
             // An empty set switches the socket off rather than holding an idle connection.
-            enabled = wanted.Count > 0;
+            enabled = _wanted.Count > 0;
         }
 
         _socket.Enabled = enabled;
-        // Diffs go out only on a live connection. Otherwise OnConnectedAsync subscribes the whole
-        // of _wanted on the next connect, so nothing computed here is lost.
-        if (_socket.State != SocketState.Connected || (add.Length == 0 && remove.Length == 0)) return;
-        // Fire-and-forget. _subscribed changes only as each send succeeds, and two overlapping
-        // calls may both send the same symbol.
-        _ = SyncAsync(add, remove);
+        // The diff against _subscribed is taken by the reconcile loop, not here, so a burst of calls
+        // collapses into one pass and sends from two callers never interleave. Off a live
+        // connection the loop does nothing; OnConnectedAsync subscribes the whole of _wanted on the
+        // next connect, so nothing set here is lost.
+        RequestSync();
     }
 
     // ------------------------------------------------------------------ REST
@@ -210,18 +224,105 @@
 
     // ------------------------------------------------------------------ stream
 
-    private async Task SyncAsync(string[] add, string[] remove)
-    {
-        foreach (var symbol in add)
-        {
-            if (await _socket.SendAsync(Command("subscribe", symbol), CancellationToken.None).ConfigureAwait(false))
-                lock (_gate) _subscribed.Add(symbol);
-        }
-
-        foreach (var symbol in remove)
-        {
-            if (await _socket.SendAsync(Command("unsubscribe", symbol), CancellationToken.None).ConfigureAwait(false))
-                lock (_gate) _subscribed.Remove(symbol);
+    /// <summary>Ask for a reconcile pass; starts the loop if none is running.</summary>
+    private void RequestSync()
+    {
+        lock (_gate)
+        {
+            _syncPending = true;
+            if (_syncRunning || _stopping.IsCancellationRequested) return;
+            _syncRunning = true;
+            _syncLoop = Task.Run(RunSyncLoopAsync);
+        }
+    }
+
+    /// <summary>
+    /// Brings _subscribed in line with _wanted, one send at a time. Runs until a pass is no longer
+    /// pending, the connection is not live, or the client is disposed. A failed send is retried
+    /// after a growing pause instead of waiting for the next SetSymbols call.
+    /// </summary>
+    private async Task RunSyncLoopAsync()
+    {
+        var retryDelay = RetryFirst;
+        try
+        {
+            while (true)
+            {
+                string[] add, remove;
+                int session;
+                // The exit check and clearing _syncRunning share the lock with RequestSync, so a
+                // request that arrives as the loop stops is never lost.
+                lock (_gate)
+                {
+                    if (!_syncPending || _stopping.IsCancellationRequested || _socket.State != SocketState.Connected)
+                    {
+                        _syncRunning = false;
+                        return;
+                    }
+                    _syncPending = false;
+                    add = _wanted.Except(_subscribed, StringComparer.OrdinalIgnoreCase).ToArray();
+                    remove = _subscribed.Except(_wanted, StringComparer.OrdinalIgnoreCase).ToArray();
+                    session = _session;
+                }
+
+                var allSent = true;
+                foreach (var symbol in add)
+                    allSent &= await SendForSessionAsync(true, symbol, session, _stopping.Token).ConfigureAwait(false);
+                foreach (var symbol in remove)
+                    allSent &= await SendForSessionAsync(false, symbol, session, _stopping.Token).ConfigureAwait(false);
+
+                if (allSent)
+                {
+                    retryDelay = RetryFirst;
+                    continue;
+                }
+
+                // Something did not go through, so ask again. A new session is already being
+                // subscribed by OnConnectedAsync and needs no pause; otherwise wait so a struggling
+                // connection is not flooded. The next pass diffs afresh, so symbols dropped in the
+                // meantime are not resent.
+                bool stale;
+                lock (_gate)
+                {
+                    _syncPending = true;
+                    stale = session != _session;
+                }
+                if (stale) continue;
+
+                await Task.Delay(retryDelay, _stopping.Token).ConfigureAwait(false);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, RetryMax.Ticks));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            lock (_gate) _syncRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// One subscribe or unsubscribe. The result is credited only if <paramref name="session"/> is
+    /// still current; a send that raced a reconnect may reach the new socket, but only the new
+    /// session's own sends count there. A send that throws counts as failed and is retried.
+    /// </summary>
+    private async Task<bool> SendForSessionAsync(bool subscribe, string symbol, int session, CancellationToken cancellationToken)
+    {
+        bool sent;
+        try
+        {
+            sent = await _socket.SendAsync(Command(subscribe ? "subscribe" : "unsubscribe", symbol), cancellationToken)
+                .ConfigureAwait(false);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            sent = false;
+        }
+
+        lock (_gate)
+        {
+            if (!sent || session != _session) return false;
+            if (subscribe) _subscribed.Add(symbol);
+            else _subscribed.Remove(symbol);
+            return true;
         }
     }
 
@@ -229,19 +330,23 @@
     {
         // Nothing from the old session carries over; mark everything unacknowledged and re-ask.
         string[] wanted;
+        int session;
         lock (_gate)
         {
             wanted = _wanted.ToArray();
             // A fresh set rather than Clear, because the old set's contents describe the dropped
-            // session.
+            // session. The new session number makes any send still in flight from that session
+            // count for nothing.
             _subscribed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            session = ++_session;
         }
 
         foreach (var symbol in wanted)
-        {
-            if (await _socket.SendAsync(Command("subscribe", symbol), cancellationToken).ConfigureAwait(false))
-                lock (_gate) _subscribed.Add(symbol);
-        }
+            await SendForSessionAsync(true, symbol, session, cancellationToken).ConfigureAwait(false);
+
+        // SetSymbols calls made during this pass, and symbols whose subscribe failed, are picked up
+        // by the reconcile loop once the connection reports itself live.
+        RequestSync();
     }
 
     private void OnMessage(string text)
@@ -291,8 +396,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The socket is disposed first, so no connect callback runs against a disposed HttpClient.
+        // The reconcile loop is stopped first so it makes no more sends. The socket is disposed
+        // before the HttpClient, so no connect callback runs against a disposed HttpClient.
+        _stopping.Cancel();
         await _socket.DisposeAsync().ConfigureAwait(false);
+
+        Task loop;
+        lock (_gate) loop = _syncLoop;
+        await loop.ConfigureAwait(false);
+
         _http.Dispose();
+        _stopping.Dispose();
     }
 }
